A row in the town quest list says what the quest is about but not what it pays. The rewards are already weighed when the row is filled, yet the player has to open each offer to compare them. A row should be able to show its rewards, most valuable first, in a label that a prefab may assign or leave out. The label should stay readable in little space: designers need a limit on how many rewards it lists, with a count of those left out, and large amounts should be shortened unless they turn that off. Rows without the label, and the offer dialog, must behave as now.

When a row is filled, Set walks the quest's rewards, divides each amount by its divisor from "Loot Resources" and keeps the symbol of the reward with the largest quotient in mSymbol. That is real knowledge about the quest: it says which payment matters most. It never reaches the row, though. The place that reads the field is the call to UIDialogWindow.Show, and there it only decides whether the rewards node or null is passed on. The symbol itself is never drawn by these lines.

For a player this means clicking through offers one at a time to find the good ones. The row has a summary, an icon and a bonus label, and none of them is filled from the rewards. Since the weighing is already done at the right moment, the natural next step is to keep all of its result instead of one string, and let the row print it.

So I replace mSymbol with an ordered list. Each entry holds the resource name, its symbol, the amount and the weight, meaning the same quotient as today. I prefer this to keeping mSymbol and adding a second loop for the label, because two loops would each need the same zero check and the same division, and they could drift apart. With one list, the first entry is by construction what mSymbol stands for now.

That equivalence has to be exact, because the dialog depends on it. The present test is max < div with max starting at zero, so a quotient of zero or below never wins, and of two equal quotients the earlier one stays. I keep both properties: only a quotient above zero enters the list, and insertion steps past every entry whose weight is greater than or equal to the new one. An equal newcomer therefore lands behind the one already there.

There is one more corner in the dialog condition. It uses string.IsNullOrEmpty, so if the best reward has no symbol, the dialog gets null for the rewards even though an amount exists. Whether GetResourceSymbol ever returns an empty string is something I would have to check, but I do not want to alter the dialog by accident. The new condition passes null when the list is empty or when its first entry has an empty symbol, which is the same decision on the same data.

Take a quest that pays 20 of a resource with divisor 10 and then 300 of one with divisor 100. Today the first gives 2 and sets mSymbol, the second gives 3 and replaces it, and the row shows neither. Under the new lines the first entry goes in at index 0, the second has the greater weight and is inserted before it, and the label reads the second symbol followed by 300, two spaces, then the first symbol followed by 20. The dialog receives mQuest.rewards in both versions, given a non-empty symbol.

The label has to be optional. The town window instantiates a quest prefab and calls Set on its UIQuestListing, and the example scene builds a row by adding the component and assigning the summary label, bonus label and icon. Neither knows about a fourth widget. A public UILabel that may stay null fits both: when it is null the row skips that step entirely, and nothing else in the row depends on it. The price is that somebody has to add the label to a prefab before players see anything.

I considered appending the rewards to summaryLabel instead, which would work without touching a prefab. I reject it because it would change the text of every existing row, and the summary is a sentence whose length varies from quest to quest. The bonus label is no better: it already carries a comma-separated list of bonuses, and mixing payments into it would blur two different things. A separate label also lets the designer choose position and colour.

A row is probably narrow, so a quest with many kinds of reward needs a limit. I make it a public number with a default of three, where zero or less means no limit. Cutting silently would mislead, so the text ends with the number left out. With five positive rewards and the default, the label shows the three heaviest and then (+2); with exactly three there is no suffix. Because the list is ordered by weight, what gets cut is always the least valuable part.

Long amounts are the other space problem. From ten thousand upwards I shorten to one decimal with k, and from one million with M, and a public switch turns this off. I cut the digits instead of rounding them, so the row never promises more than the quest pays: 12590 becomes 12.5k, 20000 becomes 20k without a needless decimal, and 999999 becomes 999.9k instead of claiming a million. 9999 is still printed in full. I do this with integer arithmetic, which also keeps the decimal sign independent of the machine's culture.

The dialog still gets the original node, not the shortened text, so exact amounts are not lost on the way to the offer. If a resource has no symbol, printing a bare number in the row would leave the player guessing what it counts, so the label falls back to the localized resource name and a space. I expect a missing key to come back as the key itself, which would be acceptable here. Whether the symbol is text that a UILabel draws inline is probably true given that it is a string, but it should be looked at once in the running game.

A row that is filled twice must not accumulate. Today mSymbol is reset to null before the loop; the list is cleared at the same point. The label is assigned whenever it exists, even if the text is empty, so a quest without any positive reward wipes what a previous quest left there. A quest that offers only an item through rewardItem also gives an empty label. I leave that alone, because the loop weighs resource amounts and the item has no weight to be ordered by.

The comments need care as well. The header says that Set caches the reward symbol, and the comment above the loop explains when mSymbol stays null; both would become false, so both now speak of the ordered rewards. The worked example of 300 over 100 against 20 over 10 still holds and is worth keeping, since it explains the ordering just as well as it explained the single pick.

A test should pin the ordering with the example above in both input orders, plus a tie in which the first reward stays first. It should cover a zero amount, a limit of one, three and zero against five rewards, and the amounts 9999, 10000, 12590, 999999 and 1000000 with shortening on and off. Two more cases matter for compatibility: Set on a row without the reward label completes as before, and a quest whose amounts are all zero still passes null to the dialog.

@@ -1,6 +1,7 @@
 /*
  * Fills one town quest row and, when clicked, shows an offer dialog whose accept path turns the
- * quest into a cargo item. Set must run first: it caches the formatted texts, the reward symbol,
+ * quest into a cargo item. A row that has a reward label also shows what the quest pays.
+ * Set must run first: it caches the formatted texts, the rewards ordered by value,
  * the town and the entry that OnClick and OnAccept read later. OnAccept checks again that the town
  * still lists the quest and that a cargo slot is free before it equips the item, syncs the player
  * and puts the quest on cooldown.
@@ -18,6 +19,24 @@
 	public UILabel bonusLabel;
 	public UISprite iconSprite;
 
+	/// <summary>
+	/// Optional label listing the quest's rewards, the most valuable one first.
+	/// </summary>
+
+	public UILabel rewardLabel;
+
+	/// <summary>
+	/// Most rewards the reward label will list. Zero or less means no limit.
+	/// </summary>
+
+	public int maxRewards = 3;
+
+	/// <summary>
+	/// Whether the reward label shortens large amounts, such as 12500 to 12.5k.
+	/// </summary>
+
+	public bool shortenAmounts = true;
+
 	string mQuestTitle;
 	string mQuestInfo;
 
@@ -26,7 +45,17 @@
 
 	GameTown mTown;
 	GameTown.QuestEntry mQuest;
-	string mSymbol;
+
+	struct RewardEntry
+	{
+		public string name;
+		public string symbol;
+		public int amount;
+		public float weight;
+	}
+
+	// Rewards of the current quest, the most valuable one first
+	System.Collections.Generic.List<RewardEntry> mRewards = new System.Collections.Generic.List<RewardEntry>();
 
 	/// <summary>
 	/// Set the quest entry.
@@ -53,12 +82,11 @@
 
 		DataNode resources = GameConfig.data.GetChild("Loot Resources");
 		DataNode rewards = mQuest.rewards;
-		mSymbol = null;
-
-		// Picks the reward whose amount divided by its "Loot Resources" divisor (default 1) is
-		// largest: 300 over 100 gives 3 and beats 20 over 10 giving 2. If every amount is zero,
-		// mSymbol stays null and OnClick passes no rewards to the dialog.
-		float max = 0f;
+		mRewards.Clear();
+
+		// Orders the rewards by amount divided by their "Loot Resources" divisor (default 1),
+		// largest first: 300 over 100 gives 3 and goes before 20 over 10 giving 2. If every amount
+		// is zero, the list stays empty and OnClick passes no rewards to the dialog.
 
 		for (int i = 0, imax = rewards.children.size; i < imax; ++i)
 		{
@@ -66,14 +94,13 @@
 			int amount = dn.Get<int>();
 			if (amount == 0) continue;
 			float div = amount / (float)resources.GetChild<int>(dn.name, 1);
-			if (max < div)
-			{
-				max = div;
-				mSymbol = GameTools.GetResourceSymbol(dn.name);
-			}
+			if (div > 0f) AddReward(dn.name, amount, div);
 		}
 
 		if (mQuest.data != null) iconSprite.spriteName = mQuest.data.GetChild<string>("icon");
+
+		// Assigned even when empty, so that nothing remains from a previous quest
+		if (rewardLabel != null) rewardLabel.text = GetRewardText();
 
 		if (bonusLabel.text != null)
 		{
@@ -93,6 +120,66 @@
 	}
 
 	/// <summary>
+	/// Insert a reward into the ordered list. Of two equally valuable rewards the earlier one stays first.
+	/// </summary>
+
+	void AddReward (string resource, int amount, float weight)
+	{
+		RewardEntry entry = new RewardEntry();
+		entry.name = resource;
+		entry.symbol = GameTools.GetResourceSymbol(resource);
+		entry.amount = amount;
+		entry.weight = weight;
+
+		int index = 0;
+		while (index < mRewards.Count && mRewards[index].weight >= weight) ++index;
+		mRewards.Insert(index, entry);
+	}
+
+	/// <summary>
+	/// Text for the reward label: the most valuable rewards, then the number of those left out.
+	/// </summary>
+
+	string GetRewardText ()
+	{
+		var sb = new System.Text.StringBuilder();
+		int shown = mRewards.Count;
+		if (maxRewards > 0 && maxRewards < shown) shown = maxRewards;
+
+		for (int i = 0; i < shown; ++i)
+		{
+			RewardEntry entry = mRewards[i];
+			if (sb.Length != 0) sb.Append("  ");
+
+			// Without a symbol the number alone would not say what it counts
+			if (string.IsNullOrEmpty(entry.symbol)) sb.Append(Localization.Get(entry.name)).Append(" ");
+			else sb.Append(entry.symbol);
+
+			sb.Append(FormatAmount(entry.amount));
+		}
+
+		int hidden = mRewards.Count - shown;
+		if (hidden > 0) sb.Append(" (+").Append(hidden).Append(")");
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Format a reward amount, shortening it from 10000 upwards if allowed.
+	/// </summary>
+
+	string FormatAmount (int amount)
+	{
+		if (!shortenAmounts || amount < 10000) return amount.ToString();
+
+		// Digits are cut, not rounded, so the row never promises more than the quest pays
+		bool millions = amount >= 1000000;
+		int tenths = amount / (millions ? 100000 : 100);
+		string text = (tenths / 10).ToString();
+		if (tenths % 10 != 0) text += "." + (tenths % 10).ToString();
+		return text + (millions ? "M" : "k");
+	}
+
+	/// <summary>
 	/// Click event.
 	/// </summary>
 
@@ -115,7 +202,7 @@
 
 			UIDialogWindow.Show(
 				Localization.Get("Commission Offer"),
-				desc, string.IsNullOrEmpty(mSymbol) ? null : mQuest.rewards,
+				desc, (mRewards.Count == 0 || string.IsNullOrEmpty(mRewards[0].symbol)) ? null : mQuest.rewards,
 				mQuest.rewardItem, OnAccept, null);
 		}
 	}
